The text prompt only ever offers a single-line box, yet the editor uses it for free text such as added text, callout text and editing existing text, where several lines are natural. Today there is no way to type a line break: Enter always accepts the dialog. I want the prompt to optionally take several lines, with Enter starting a new line and Ctrl+Enter accepting. Existing single-line prompts, such as naming the pet or meme captions, must behave exactly as now.

Today Ask builds a fixed dialog. It has a heading, then a FluentTextBox that is Dpi.S(34) tall, then OK and Cancel. The form's AcceptButton is OK, so pressing Enter in the box always closes the dialog with DialogResult.OK. The inner box is never made multiline. A user who wants a two-line callout or a two-line text annotation has no way to enter the break. If the initial text already holds a newline, the single-line box shows it mangled. The cause is simple: the prompt has exactly one mode.

I will add an overload that takes a bool multiline. The existing three-argument Ask stays as it is and forwards with false. Every current caller keeps its current behaviour and result. That covers the pet name, the meme top and bottom text, and the editor's add, callout and edit prompts. The editor can later opt in where several lines make sense. I considered changing the existing method to always be multiline. That would break the Enter-accepts habit for short prompts such as the pet name, so an opt-in overload is the safer path.

In multiline mode the inner box gets Multiline and AcceptsReturn set before its bounds are assigned. Any layout the FluentTextBox does on resize will then probably see the final mode. To make that ordering possible, the box is constructed first and its Bounds set afterwards, instead of in the object initializer. The height becomes Dpi.S(120) instead of Dpi.S(34). Cancel and OK are already placed from box.Bottom, and the client size comes from cancel.Bottom, so the dialog grows with the box and needs no other change.

Keys need care. With Multiline and AcceptsReturn, the TextBox treats Enter as an input key, so the form's AcceptButton no longer fires on Enter. That is exactly the wanted newline behaviour. Ctrl+Enter also reaches the box, and left alone it would insert a line feed character. A KeyDown handler catches Enter with Control held, suppresses the key press so no character is inserted, and sets f.DialogResult to OK, which ends ShowDialog. Escape is not an input key for the box, so CancelButton still cancels. The OK button keeps its DialogResult, so clicking it works in both modes.

Line endings need care too. A Windows TextBox only breaks lines on "\r\n". Initial text in multiline mode is therefore normalised: first "\r\n" becomes "\n", then every "\n" becomes "\r\n". A callout stored as "Hello\nWorld" shows as two lines, and the result comes back as "Hello\r\nWorld". The doc comment states that separator so callers know what to expect. In single-line mode the initial text is passed through untouched, as now. Null initial text still becomes "".

As examples, Ask(this, "Add text", "") shows the same 34-pixel-high box as today, and Enter returns the text. Ask(this, "Edit text", "a\nb", true) shows a taller box holding two lines. Because both lines start selected, Enter replaces them with a new line, and Ctrl+Enter then returns "\r\n" plus whatever was typed. A test should pin down that Ctrl+Enter leaves no stray character in the result, and that Escape still returns null in multiline mode. The file's header comment, which promises one line and Enter accepting, needs rewording to cover both modes.

@@ -1,7 +1,8 @@
 /*
- * Asks the user for one line of text in a small modal dialog: a heading, a text box holding the
- * initial text (selected, so typing replaces it) and OK and Cancel buttons. Enter accepts and
- * Escape cancels.
+ * Asks the user for text in a small modal dialog: a heading, a text box holding the initial text
+ * (selected, so typing replaces it) and OK and Cancel buttons. By default the box takes one line
+ * and Enter accepts; in multiline mode Enter starts a new line and Ctrl+Enter accepts. Escape
+ * cancels in both modes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
     {
         /// <summary>Returns the text entered, possibly empty, or null when cancelled. owner may be null.</summary>
         public static string Ask(IWin32Window owner, string title, string initial)
+        {
+            return Ask(owner, title, initial, false);
+        }
+
+        /// <summary>As above; when multiline is true the box takes several lines, Enter starts a new line
+        /// and Ctrl+Enter accepts. Lines in the result are separated by "\r\n".</summary>
+        public static string Ask(IWin32Window owner, string title, string initial, bool multiline)
         {
             using (Form f = new Form())
             {
@@ -29,8 +37,24 @@
 
                 FluentLabel head = new FluentLabel(title, Theme.Semibold(11f), TextRole.Primary, true);
                 head.Bounds = new Rectangle(pad, pad, w - pad * 2, head.StackHeight(w - pad * 2));
-                FluentTextBox box = new FluentTextBox { Bounds = new Rectangle(pad, head.Bottom + Dpi.S(10), w - pad * 2, Dpi.S(34)) };
-                box.Box.Text = initial ?? "";
+                FluentTextBox box = new FluentTextBox();
+                string text = initial ?? "";
+                if (multiline)
+                {
+                    box.Box.Multiline = true;
+                    box.Box.AcceptsReturn = true;
+                    text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                    box.Box.KeyDown += delegate(object sender, KeyEventArgs e)
+                    {
+                        if (e.KeyCode == Keys.Enter && e.Control)
+                        {
+                            e.SuppressKeyPress = true;
+                            f.DialogResult = DialogResult.OK;
+                        }
+                    };
+                }
+                box.Bounds = new Rectangle(pad, head.Bottom + Dpi.S(10), w - pad * 2, multiline ? Dpi.S(120) : Dpi.S(34));
+                box.Box.Text = text;
                 box.Box.SelectAll();
                 FluentButton cancel = new FluentButton("Cancel") { DialogResult = DialogResult.Cancel, Width = Dpi.S(96) };
                 FluentButton ok = new FluentButton("OK", null, ButtonKind.Accent) { DialogResult = DialogResult.OK, Width = Dpi.S(96) };
